The resync page misbehaves when its switch is flipped more than once. Flipping it again while a registration is still running starts a second, overlapping registration. The two runs can then restore the OATH counter in conflicting ways. Flipping it after a run has finished leaves the spinner stopped and the previous success or failure text on screen while the new attempt runs. A repeat flip should either run cleanly, with fresh progress feedback, or be ignored while an attempt is in flight.

Sw_Toggled runs a full push re-registration on every toggle, in either direction. Each run first reads the OATH token counter into oldCounter and then awaits Utils.RegisterPush. If the result is false or the call throws, it writes oldCounter back. The handler is async void and nothing stops a second toggle from entering it while the first is still awaiting. From the capture-and-revert comment, RegisterPush probably advances the counter.

Suppose the counter is 5 when the first run starts. Before that run finishes, the user flips the switch off. Under the present lines the second run probably captures 6 and starts its own registration. If the first run then fails, it writes back 5. If the second run fails afterwards, it writes back 6, a value that belongs to neither the original state nor a successful registration. Under the new lines the second toggle returns at once. Only the first run touches the counter, and it restores 5 on failure.

A second problem shows up once a run has finished. At that point loading.IsRunning and loading.IsVisible are false and testLabel shows the last outcome. The try block of the next run only makes resyncLabel visible. So the user sees the waiting text next to the old result and no spinner. To fix this, each run should turn the spinner back on and hide testLabel before it awaits. The completion code already sets all of these, so the end state is unchanged.

One option is to run only when e.Value is true. That changes which direction triggers a resync, and the page's stated behaviour is that any change resyncs. It would also still allow overlap when someone flips the switch off and back on quickly. So I use a private isResyncing field instead. The handler checks it before doing anything, sets it after the username check, and clears it once the revert decision is made. The missing-username branch never sets it, so it cannot get stuck. Exceptions from RegisterPush are already caught, so control always reaches the point where the flag is cleared. I clear it before PsLog.Instance.Flush so that a logging failure cannot lock the page. The header comment, which says any change runs a resync, needs updating to mention that toggles are ignored while an attempt is in flight.

Edge cases: the constructor sets IsToggled to true, which probably fires the first run. Setting the spinner to running there is harmless because it is presumably running already. A toggle that is ignored still flips the switch, but the switch's position never meant anything to this page. A test should toggle twice while RegisterPush is pending and check that it is called once. It should also check that after a failed run the counter equals the value from before that run. Finally, after one completed run, a second toggle should make the spinner visible and running again, with testLabel hidden, until the new result arrives.

@@ -1,6 +1,7 @@
 /*
  * Re-registers for push notifications when the switch toggles and shows the outcome in the page's
- * labels. The handler ignores the toggle's direction, so any change runs a resync. The OATH token
+ * labels. The handler ignores the toggle's direction, so any change runs a resync, except that
+ * toggles arriving while a resync is still in progress are ignored. The OATH token
  * counter is saved before registering and restored whenever the attempt returns false or throws.
  */
 using System;
@@ -24,8 +25,16 @@
             this.sw.IsToggled = true;
         }
 
+        // Set while a registration is in flight so further toggles cannot start an overlapping one
+        // that would capture and revert the counter out of order.
+        private bool isResyncing;
+
         private async void Sw_Toggled(object sender, ToggledEventArgs e)
         {
+            if (this.isResyncing)
+            {
+                return;
+            }
             // Without a username there is nothing to register, so the spinner stops and the label
             // asks for account setup.
             if (String.IsNullOrEmpty(ConfigurationStatic.Instance.Login.Username))
@@ -35,11 +44,16 @@
                 this.resyncLabel.Text = PsStrings.LabelSetupLoginAccount;
                 return;
             }
+            this.isResyncing = true;
             bool result = false;
             // Captured before registration so a failed attempt can put the counter back.
             var oldCounter = ConfigurationStatic.Instance.Login.OathToken.Counter;
             try
             {
+                // A repeat run restarts the spinner and hides the previous outcome.
+                this.loading.IsRunning = true;
+                this.loading.IsVisible = true;
+                this.testLabel.IsVisible = false;
                 this.resyncLabel.IsVisible = true;
                 PsLog.Instance.AppendLine("Resync Push");
                 result = await Utils.RegisterPush(ConfigurationStatic.Instance.AppSettings.Version, true);
@@ -66,6 +80,9 @@
                 ConfigurationStatic.Instance.Login.OathToken.Counter = oldCounter;
             }
 
+            // The attempt is finished, so a later toggle may start a new resync.
+            this.isResyncing = false;
+
             // Runs on both success and failure, after any revert has been logged.
             PsLog.Instance.Flush();
         }
